A monitored neighbour's Ec/No entry can be missing or invalid, and a key lookup on WcdmaMonitoredNeighborCpichEcNo already refuses such an entry. The contract conversion does not apply that rule. A missing entry makes building the contract array fail for all neighbours, and an invalid one is still asked for its decibel figure. Neighbours without a usable reading should be empty slots in the contract, with every other slot in its place. When a contract is read, a number that does not make a valid Ec/No should become EcNo.InvalidValue, just as an empty slot does. Valid readings must convert as before.

This class holds one Ec/No per monitored neighbour and has two ways of handing them out. The keyed way goes through IsKeyValid, which ends in IsElementValid: the entry must be non-null and its IsValid must be true. The contract way goes through ExtractArray, which calls ToDouble(Unit.DeciBel) on every entry with no such test. So the class has a clear rule for which neighbours have a reading, and only one of the two ways follows it.

Take a list of three entries: a valid one at -8 dB, a null, and a valid one at -12 dB. IsKeyValid returns false for the middle neighbour and the other two remain usable. ExtractArray, on the same list, dereferences the null while ToArray runs, so it throws a NullReferenceException and the two good readings are lost with it. With the element test applied per slot, the result is -8, null, -12. The positions matter because the array carries no neighbour identity of its own; slot i simply matches entry i. That rules out filtering the bad entries away, which would move -12 into the second slot and credit it to the wrong neighbour.

The non-null but invalid entry is less dramatic but belongs to the same gap. AsReadOnlyCollection itself creates such entries, since it turns every null slot into EcNo.InvalidValue, so they are a normal thing to find in this list. What ToDouble gives for them is decided inside EcNo. It probably returns null for InvalidValue, but an EcNo built from an unacceptable number may well hand that number back, and that still has to be checked. I don't want the contents of the contract to hang on that detail. If IsElementValid says no, the slot is null, whatever ToDouble would have answered.

The reading direction needs the matching rule. Today only HasValue is examined, so any number at all becomes a new EcNo. Suppose a slot holds 40 and EcNo regards that as invalid: the collection then contains an invalid object that is distinct from EcNo.InvalidValue, while an empty slot next to it gives EcNo.InvalidValue. Both mean that there is no reading. After the change both give EcNo.InvalidValue. A caller that looks at the entries directly can notice this, which is why the task names it. If the EcNo constructor rejects some numbers by throwing, that stays as it is, because I still construct the object the same way and only then ask whether it is valid.

I considered putting a bare null check into the lambda in ExtractArray. It would stop the exception, but it would create a second, weaker definition of a usable entry beside IsElementValid, and the two could drift apart. Reusing IsElementValid in two small per-slot helpers, one for each direction, keeps a single definition. The helpers sit next to it, so the rule and its users can be read together, and the comment in IsKeyValid mentions that the contract slots depend on the same test.

The contract keeps its shape. It is still a double?[] in decibels, in list order, with one slot per entry, and null is already a value that AsReadOnlyCollection accepts, so existing readers should need no adjustment. The descriptor builds the element from an InformationElementContract of double?[], and that type is untouched, as is the signature of AsReadOnlyCollection. For a valid entry the write side makes the same ToDouble call as before, and a valid number still becomes a new EcNo with the same arguments.

A test should pin the mixed list from above and check both the length and the position of each slot, because a version that drops entries would otherwise look correct. A second case should put EcNo.InvalidValue between two valid entries and expect null in the middle. For reading, I would feed a valid number, a null and a number EcNo calls invalid, and expect the first to keep its value and the other two to be EcNo.InvalidValue. Converting that result back should then give the number followed by two nulls.

@@ -24,7 +24,8 @@
         public override bool IsKeyValid(int key)
         {
             // && short-circuits, so the list is indexed only after the key is shown to be in
-            // range.
+            // range. The contract slots apply the same element test, so a neighbour refused here
+            // is an empty slot there.
             return base.IsKeyValid(key) && IsKeyInRange(key) && IsElementValid(
                 Value[ConvertKey(key)]);
         }
@@ -36,17 +37,16 @@
 
         private double?[] ExtractArray()
         {
-            // Order is kept, so array slot i matches list entry i.
-            return Value.Select(value => value.ToDouble(Unit.DeciBel)).ToArray();
+            // Order is kept, so array slot i matches list entry i. An entry without a usable
+            // reading still takes up its slot, which is then empty.
+            return Value.Select(value => ToContractSlot(value)).ToArray();
         }
 
         private static ReadOnlyCollection<EcNo> AsReadOnlyCollection(InformationElementContract<double?[]> contract)
         {
-            // Null slots become EcNo.InvalidValue rather than being dropped, which keeps the
-            // positions aligned with the neighbour order.
-            return contract.Value.Select(value => value.HasValue
-                                                      ? new EcNo(value.Value, Unit.DeciBel)
-                                                      : EcNo.InvalidValue)
+            // Slots without a usable reading become EcNo.InvalidValue rather than being dropped,
+            // which keeps the positions aligned with the neighbour order.
+            return contract.Value.Select(slot => FromContractSlot(slot))
                 .ToList().AsReadOnly();
         }
 
@@ -57,6 +57,25 @@
             return key > 0 && key <= Value.Count;
         }
 
+        private static double? ToContractSlot(EcNo value)
+        {
+            // ToDouble is only asked for entries that a key lookup would accept as well.
+            return IsElementValid(value) ? value.ToDouble(Unit.DeciBel) : null;
+        }
+
+        private static EcNo FromContractSlot(double? slot)
+        {
+            if (!slot.HasValue)
+            {
+                return EcNo.InvalidValue;
+            }
+
+            // A number that does not make a valid EcNo means the same as an empty slot: there is
+            // no reading for this neighbour.
+            var value = new EcNo(slot.Value, Unit.DeciBel);
+            return IsElementValid(value) ? value : EcNo.InvalidValue;
+        }
+
         private static bool IsElementValid(EcNo value)
         {
             // The null check comes first, so IsValid is never called on a null entry.
